An event sent through TrackEvent can only carry numbers. If one of its name/value pairs holds ordinary text, such as a room name, the call throws and the event is never sent. Text that does not read as a number should go out with the same event as a descriptive property. Numbers, numeric text and events without pairs should be sent as they are now.

TrackEvent takes alternating names and values, but it passes null for the event's properties and hands every pair to CreateMetricDictionary. That method runs each value through Convert.ToDouble with the invariant culture, so a value such as "Lobby" raises FormatException before Main.TrackEvent is reached. The whole event is lost, including any numeric pairs beside the text. The parameter is object[], so the compiler accepts such a call and the failure only appears at run time, in code whose sole purpose is to report usage.

The Application Insights call already has a slot for string properties next to the metrics, so text belongs there. I could add an overload with a separate property dictionary, but then callers would have to build a dictionary for one word and give up the pair style. SetContextProperty is no substitute either, because a context property stays attached to every later item, whereas this text describes one event. Sorting the pairs inside TrackEvent keeps its signature, including the parameter name metrics, and its returned client. The helper is private, so I can replace it with SplitPairs, which fills both dictionaries in one loop and keeps the sorting rule in one place.

The rule has to leave today's successful calls alone. Numeric text is accepted now, so "12.5" must remain the metric 12.5 and not turn into a property. I therefore test only strings, using double.TryParse with Float and AllowThousands under the invariant culture, the same styles Convert.ToDouble applies to text. Strings that parse, and all values that are not strings, still go through Convert.ToDouble, so a null value still becomes 0 and an object that cannot be converted still throws. An empty string does not parse, so it becomes an empty property where it throws today.

Take the pairs "Total hands", 1000, "Main room", "Lobby". Under the present lines the first pair converts, the second throws FormatException and nothing is sent. Under the new lines the metrics hold Total hands = 1000 and the properties hold Main room = "Lobby". With "Total hands", 1000, "Hands per second", "12.5" the metrics are 1000 and 12.5 as before, and the properties stay null. Each dictionary is created only when its first entry arrives, so an event with only text passes null metrics, and one without pairs passes null for both. That last case matters because the application's start event is sent with a name alone.

Malformed pair lists should stay loud: an odd count still throws IndexOutOfRangeException, a name that is not a string still throws InvalidCastException, and a name repeated among the metrics still throws ArgumentException. The same now holds for a name repeated among the properties, though one name may appear once in each dictionary. A test should pin down the mixed example, the numeric string, the text-only event with null metrics and the event without pairs, probably by capturing what the client sends.

@@ -90,8 +90,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TelemetryClient TrackEvent(string eventName, params object[] metrics)
         {
-            // No properties are sent; the metrics dictionary is null when no pairs were passed.
-            Main.TrackEvent(eventName, null, CreateMetricDictionary(metrics));
+            // Text values are sent as properties and numeric ones as metrics; either dictionary is
+            // null when it has no entries.
+            Dictionary<string, string> properties;
+            Dictionary<string, double> numbers;
+            SplitPairs(metrics, out properties, out numbers);
+
+            Main.TrackEvent(eventName, properties, numbers);
 
             return Main;
         }
@@ -110,23 +115,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Dictionary<string, double> CreateMetricDictionary(object[] pairs)
-        {
-            // Null or empty input yields null rather than an empty dictionary, so the event
-            // carries no metrics.
+        private static void SplitPairs(object[] pairs, out Dictionary<string, string> properties, out Dictionary<string, double> metrics)
+        {
+            // Each dictionary is created with its first entry and otherwise stays null.
+            properties = null;
+            metrics = null;
+
             if (pairs == null || pairs.Length == 0)
-                return null;
-
-            Dictionary<string, double> metrics = new Dictionary<string, double>();
+                return;
 
             // Reads names at even indexes and values at odd ones: ("Total hands", 1000, "Hands per
-            // second", "12.5") gives {Total hands: 1000, Hands per second: 12.5}. An odd count
-            // throws IndexOutOfRangeException, a repeated name throws ArgumentException, and a
-            // non-string name throws InvalidCastException.
+            // second", "12.5") gives the metrics {Total hands: 1000, Hands per second: 12.5}, while
+            // text that is not a number becomes a property. An odd count throws
+            // IndexOutOfRangeException, a name repeated within one dictionary throws
+            // ArgumentException, and a non-string name throws InvalidCastException.
             for (int i = 0; i < pairs.Length; i = i + 2)
-                metrics.Add((string)pairs[i], Convert.ToDouble(pairs[i + 1], CultureInfo.InvariantCulture));
-
-            return metrics;
+            {
+                string name = (string)pairs[i];
+                object value = pairs[i + 1];
+                string text = value as string;
+                double number;
+
+                if (text != null && !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                {
+                    properties = properties ?? new Dictionary<string, string>();
+                    properties.Add(name, text);
+                    continue;
+                }
+
+                metrics = metrics ?? new Dictionary<string, double>();
+                metrics.Add(name, Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
         }
     }
 
